GetRealArea can return an area that does not exist on the sheet. When a relative offset reaches past the first or last row or column from the given anchor, the result holds a negative index or one beyond the book's limit. When one corner is absolute and the other relative, the first corner can also land after the last one. Relative references should continue from the opposite edge of the sheet, and the returned corners should be in order, each keeping its own reference type. Areas that already decode inside the sheet and in order must stay the same.

GetRealArea decodes each relative part separately. A part of 0 is the anchor, a part below half of Book.MaxRows or Book.MaxColumns is added to the anchor, and any other part is added to the anchor and then reduced by the full limit. That recovers the sign of the offset correctly, but nothing checks where the sum lands. The code treats the stored value as circular, yet it treats the sheet as a line with no ends.

The failure is easiest to see with a concrete limit. Take a book whose MaxRows is 65536, an anchor at row 0, Row 65535 and RowLast 0, both relative. Row is not below 32768, so the present expression gives 0 + 65535 - 65536, which is -1. RowLast is 0, so it becomes the anchor row, 0. The returned area runs from row -1 to row 0, and no sheet has a row -1.

The far edge has the same problem in the other direction. With the same limit, an anchor at row 65530, Row 3 and RowLast 10, the present code gives 65533 and 65540. The second number is past the last valid index, 65535. Columns behave the same way, because their two expressions have the same shape and use Book.MaxColumns.

A spreadsheet reads such a relative reference by continuing from the opposite edge, so one row above the first row is the last row. That fits the stored form, where a backward offset is already the limit minus a distance. The decoded index is therefore the anchor plus the stored part, modulo the limit. I put that in a small helper, WrapIndex, which takes the remainder and adds the limit if the remainder is negative, since the C# remainder operator keeps the sign of its left operand.

With that helper, the comparison against half the limit is no longer needed. For a forward offset that stays inside the sheet, the sum is already below the limit and is returned as it is. For a backward offset that stays inside the sheet, the sum is at least the limit, and the remainder subtracts the limit once, exactly as the present code does. A part of 0 gives the anchor. So the results differ only where the present code leaves the sheet, provided the anchor itself lies on the sheet.

I considered clamping to the first or last index instead. It would avoid invalid numbers, but it would silently point the formula at a different cell, and two different offsets could collapse into the same row. Throwing an exception is no better, because an offset that crosses an edge is a legitimate stored value and not a corrupt one. Wrapping is the only option of the three that keeps every offset distinct.

Wrapping alone creates a second problem. In the first example, Row becomes 65535 and RowLast stays 0, so the first corner lies below the last one. Code that consumes an AreaToken probably expects Row to be no greater than RowLast. Two opposite corners describe the same rectangle in either order, so I exchange them on the axis where they are reversed. The first example then returns rows 0 to 65535, and the second returns rows 4 to 65533.

Reversed corners can already occur today without any edge being crossed. With an anchor at row 2, an absolute Row of 5 and a relative RowLast of 0, the present code returns 5 as the first row and 2 as the last. The ordering step covers this case too, and it has to move the reference types together with the indices. The result is a relative first row 2 and an absolute last row 5. If only the numbers moved, the absolute marker would end up on row 2 and the formula would mean something else when it is shared again.

Rows and columns have to be ordered independently, because an area can cross the top edge while its columns are perfectly normal. This is why there is one method per axis, OrderRows and OrderColumns. Both must run after all four parts are decoded, since the decoding conditions read RowRef, RowLastRef and their column counterparts on the same real object. Exchanging a type earlier could make a part decode under the wrong rule.

I leave an axis alone when both of its parts are absolute. Those values do not depend on the anchor, and the present summary promises that absolute parts are copied unchanged, so that promise should still hold where no relative part is involved. The summary does need new wording for the mixed case, because an absolute part keeps its value and type but may now move to the other corner. The header comment also gains a sentence on edges and order.

Nothing changes for the code that creates these tokens. AreaToken builds one with new AreaNToken(Book), and the token factory builds one for TokenType.AreaN; neither constructor is touched. The signature of GetRealArea stays the same too. Write is a separate matter: it stores the offsets themselves, and they do not need decoding against an anchor, so I leave it out of this work. Callers of GetRealArea still deserve a check for any code that tests for negative indices to detect an edge crossing, although such a test is unlikely.

Tests should pin the three examples above for rows and mirror them for columns. One more case should have both parts crossing the edge: with a limit of 65536, anchor row 0, Row 65533 and RowLast 65535, the present result is -3 to -1 and the new one is 65533 to 65535 with no exchange. The existing documented case, anchor 10 with offsets 3 and M − 2, should still give 13 and 8 for the individual parts. A fully absolute area should come back with identical indices and types, and the mixed case should assert the reference types as well as the numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds an area reference in shared-formula form, where each relative part is an offset from an
  * anchor cell instead of an absolute index. GetRealArea turns the offsets back into an absolute
- * AreaToken for a given anchor, which reverses AreaToken.GetSharedArea. Write narrows the offsets
- * and then uses the inherited area encoding.
+ * AreaToken for a given anchor, which reverses AreaToken.GetSharedArea. An offset that runs past a
+ * sheet edge continues from the opposite edge, and the corners are returned in order. Write narrows
+ * the offsets and then uses the inherited area encoding.
  */
 using System.IO;
 
@@ -58,10 +59,12 @@
 		}
 
         /// <summary>
-        /// Each relative part decodes this way: 0 is the anchor itself, a value under half the
-        /// book's limit is a forward offset, and a larger value wraps to a backward one. With
-        /// MaxRows M and row 10, Row 3 gives 13 and Row M − 2 gives 10 + M − 2 − M = 8. Absolute
-        /// parts are copied unchanged.
+        /// Each relative part is added to the anchor, and the sum wraps at the book's limit, so a
+        /// backward offset is stored as the limit minus its distance. With MaxRows M and row 10,
+        /// Row 3 gives 13 and Row M − 2 gives 10 + M − 2 − M = 8. A part that passes a sheet edge
+        /// continues from the opposite edge: with row 0, Row M − 1 gives M − 1, the last row.
+        /// Absolute parts keep their value and type. If decoding leaves the first corner after
+        /// the last one, the two parts trade places together with their reference types.
         /// </summary>
         public AreaToken GetRealArea(int row, int col)
         {
@@ -81,30 +84,83 @@
             if (real.RowRef == XLReferenceType.Relative)
             {
                 int areaRow = Book.MaxRows;
-                real.Row = Row == 0 ? row : (Row < areaRow/2) ? row + Row : row + Row - areaRow;
+                real.Row = WrapIndex(row + Row, areaRow);
             }
 
             if (real.ColumnRef == XLReferenceType.Relative)
             {
                 int areaCol = Book.MaxColumns;
-                real.Column = Column == 0 ? col : (Column < areaCol/2) ? col + Column : col + Column - areaCol;
+                real.Column = WrapIndex(col + Column, areaCol);
             }
 
             if (real.RowLastRef == XLReferenceType.Relative)
             {
                 int areaRow = Book.MaxRows;
-                real.RowLast = RowLast == 0 ? row : (RowLast < areaRow/2) ? row + RowLast : row + RowLast - areaRow;
+                real.RowLast = WrapIndex(row + RowLast, areaRow);
             }
 
             if (real.ColumnLastRef == XLReferenceType.Relative)
             {
                 int areaCol = Book.MaxColumns;
-                real.ColumnLast = ColumnLast == 0 ? col : (ColumnLast < areaCol/2) ? col + ColumnLast : col + ColumnLast - areaCol;
+                real.ColumnLast = WrapIndex(col + ColumnLast, areaCol);
             }
             
+            // Order the corners only now: the decoding above reads the reference types in place.
+            OrderRows(real);
+            OrderColumns(real);
+
             real.ParamClass = ParamClass;
 
             return real;
         }
+
+        /// <summary>
+        /// Brings an index that runs past a sheet edge back in from the opposite edge: with a
+        /// limit of M, −1 becomes M − 1 and M becomes 0.
+        /// </summary>
+        private static int WrapIndex(int index, int limit)
+        {
+            int wrapped = index % limit;
+            return wrapped < 0 ? wrapped + limit : wrapped;
+        }
+
+        /// <summary>
+        /// Exchanges the first and last row, with their reference types, if they are reversed.
+        /// Rows that are both absolute do not depend on the anchor and are left alone.
+        /// </summary>
+        private static void OrderRows(AreaToken area)
+        {
+            if (area.RowRef != XLReferenceType.Relative && area.RowLastRef != XLReferenceType.Relative)
+                return;
+
+            if (area.Row > area.RowLast)
+            {
+                int first = area.Row;
+                XLReferenceType firstRef = area.RowRef;
+                area.Row = area.RowLast;
+                area.RowRef = area.RowLastRef;
+                area.RowLast = first;
+                area.RowLastRef = firstRef;
+            }
+        }
+
+        /// <summary>
+        /// Does for columns what OrderRows does for rows.
+        /// </summary>
+        private static void OrderColumns(AreaToken area)
+        {
+            if (area.ColumnRef != XLReferenceType.Relative && area.ColumnLastRef != XLReferenceType.Relative)
+                return;
+
+            if (area.Column > area.ColumnLast)
+            {
+                int first = area.Column;
+                XLReferenceType firstRef = area.ColumnRef;
+                area.Column = area.ColumnLast;
+                area.ColumnRef = area.ColumnLastRef;
+                area.ColumnLast = first;
+                area.ColumnLastRef = firstRef;
+            }
+        }
     }
 }
